Ten of the report methods on this page repeat the same steps by hand: load the layout, bind the rows, stamp user and company, set up the viewer. They are the department list, loan detail, job description hierarchy and detail, workflow template, job request status, training plan, department-wise training, dynamic employee and attendance sheet reports. The copies already differ in statement order, so any change to stamping or viewer setup must be made ten times and is easily missed. Each step should be written once for these reports. What users see, and how the methods are called, must stay the same.

The ten methods differ in what they query and which parameters they pass, but the middle and end of each is the same work. Each builds strRptPath from Server.MapPath and the typed report's ResourceName, loads it into rd, binds ds.Tables[0], and writes the company into SummaryInfo.ReportTitle and the user into SummaryInfo.ReportComments. Then it sets some crvReports properties and assigns rd as the ReportSource. Only the folder, the resource name and the table vary in the first half.

The copies have begun to drift. The loan, job description and template reports set the title before the comments, while the training, dynamic employee and attendance reports do it the other way round. The job request status report assigns ReportSource before the navigation flags, and the job description reports assign it after them. None of these differences looks intentional, but a reader has to compare the blocks to find that out, and anyone changing the stamping has to find every copy.

I want one method for the first half. BindCompanyReport takes the virtual folder, the resource name and the table, and does the mapping, loading, binding and stamping. It still assigns strRptPath instead of using a local, because that name is not declared in these methods and is probably a member that other parts of the page also use. Leaving it with the same final value is the cautious choice.

I pass the resource name as a string and not the typed report object. Each method still creates its own typed report and stores it where it does today, so nothing that depends on those members changes. A string parameter also means the shared method needs no knowledge of the report classes. It only needs to be told which folder and which file.

The viewer half falls into two groups, and I do not want to flatten them into one. The department, loan, job description, template and job request reports turn the group tree toggle off and page navigation on. The training, department-wise training, dynamic employee and attendance reports say nothing about those two properties, so they keep whatever the viewer already has. If I set the flags for everyone, the second group could change on screen, so I use two methods: ShowNavigableReport for the first group and ShowBoundReport for the second.

The alternative is a single viewer method with boolean arguments for navigation, drill-down and data binding. A call such as Show(true, false, true) tells the reader nothing, and the flags would mostly encode which report is calling. Two named methods, plus a visible line in the few places that need something extra, read better. So drill-down stays as an explicit EnableDrillDown assignment in the four reports that use it, placed before ShowNavigableReport so that ReportSource is still assigned last there.

Two small reorderings in the viewer setup need a check. In the template report DisplayToolbar is currently set after DataBind, and it will now be set before it. That is already the order in the training plan and attendance reports, which set DisplayToolbar and then call DataBind, so I expect no difference. In the job request report the flags will now be set before ReportSource, which is the order the job description reports already use.

The stamping order also becomes uniform: title first, then comments. The two assignments go to separate properties of SummaryInfo and neither reads the other, so the result is the same. GetCurrentCompanyByCompanyID is still called once per report with Utilities.GetCurrentCompanyID(), as now. I am not trying to save any lookups here.

There is one timing difference for a malformed result. Today ds.Tables[0] is evaluated as the argument to SetDataSource, after rd.Load. As an argument to BindCompanyReport it is evaluated before the load. A DataSet without tables therefore throws the same index exception slightly earlier. Only if the layout were also unloadable would a different exception come out first, and in both cases the report fails.

To check with values, take the loan report with at least one row, and suppose MapPath turns "~/Ess/Report/" into C:\site\Ess\Report\ and ResourceName is rptLoanDetail.rpt. Under the present lines strRptPath becomes C:\site\Ess\Report\rptLoanDetail.rpt, that file is loaded, DepartmentTitle and DesignationTitle are set, and the viewer ends with the toggle off, navigation, toolbar and drill-down on. Under the new lines the path, the parameters and those four viewer values are the same. With zero rows the method still goes to the branch that writes No Data Found to lblMessage.

The department-wise training report shows the other group. With an empty _year the Year parameter is "Department Wise Training Program", and the viewer then gets ReportSource, DisplayToolbar set to true and a DataBind call. Afterwards the parameter is the same and ShowBoundReport performs those three steps in that same order. Neither version touches HasToggleGroupTreeButton or HasPageNavigationButtons. The dynamic employee report must also keep assigning ParameterFieldInfo before the source is set and bound, so that line stays directly ahead of the call.

The public signatures stay as they are. The code that dispatches reports calls AttendanceSheet_Report with two dates, LoanDetail_Report with an employee id, the two job description methods with a jdid, and EmployeeDynamicReport and template_detail with nothing. All of those calls keep compiling. Report methods whose steps vary from this sequence should keep their own code, since forcing them through the shared methods would change behaviour or bring back the flags I am avoiding.

ViewReport is a partial class, so the three new names share a scope with its other parts. I chose specific names over something like LoadReport to make a clash unlikely, but that still has to be checked by building the project. They are private because only the report methods of this class need them. The file's opening comment describes the common sequence, so it should also say where that sequence now lives.

Tests should pin down what a user would notice. For one report from each group, that means the right layout file, the company in ReportTitle, the user id in ReportComments and the viewer properties. One case should confirm that the training plan report leaves the toggle and navigation properties untouched, because that is the difference a later simplification would most easily lose. Another should confirm that the loan and attendance reports with no rows still show their message and never assign a report source.

@@ -4,7 +4,9 @@
  * followed throughout: fetch a DataSet through a business-logic factory, then use the typed
  * report's ResourceName to map the .rpt file and load it into rd. It then binds the first table,
  * stamps user and company into SummaryInfo, sets parameters or formula fields, and hands rd to
- * crvReports. Inputs come not only as arguments but also from the query string, Session, the
+ * crvReports. Most reports share BindCompanyReport for the loading, binding and stamping, and
+ * ShowNavigableReport or ShowBoundReport for the viewer; the rest vary the sequence and spell it
+ * out themselves. Inputs come not only as arguments but also from the query string, Session, the
  * Enterprise Library cache and the user context. Some methods build SQL criteria text themselves,
  * choosing Oracle or SQL Server syntax by whether the DatabaseNameHRMS app setting contains
  * ORACLE.
@@ -51,6 +53,45 @@
     public partial class ViewReport : BaseClass
     {
         /// <summary>
+        /// Loads the layout resourceName from the virtual folder into rd, binds table to it and
+        /// stamps the current company as the report title and the current user as the report
+        /// comments. The folder must end with a slash. Parameters are set by the caller
+        /// afterwards, because they need the loaded layout.
+        /// </summary>
+        private void BindCompanyReport(string folder, string resourceName, DataTable table)
+        {
+            strRptPath = Server.MapPath(folder) + resourceName;
+            rd.Load(strRptPath);
+            rd.SetDataSource(table);
+            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
+            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
+        }
+
+        /// <summary>
+        /// Hands rd to the viewer with the toolbar and page navigation on and the group tree
+        /// toggle off. Drill-down and data binding are left to the reports that want them.
+        /// </summary>
+        private void ShowNavigableReport()
+        {
+            crvReports.HasToggleGroupTreeButton = false;
+            crvReports.HasPageNavigationButtons = true;
+            crvReports.DisplayToolbar = true;
+            crvReports.ReportSource = rd;
+        }
+
+        /// <summary>
+        /// Hands rd to the viewer with the toolbar on and binds it at once. The group tree toggle
+        /// and page navigation are deliberately not touched, so they keep the viewer's own
+        /// settings.
+        /// </summary>
+        private void ShowBoundReport()
+        {
+            crvReports.ReportSource = rd;
+            crvReports.DisplayToolbar = true;
+            crvReports.DataBind();
+        }
+
+        /// <summary>
         /// Candidate listing filtered by department, city, job description, expected date, request
         /// status and request number. Filter captions are written into the report's formula fields:
         /// a filter that is set shows the title from the first result row, and an empty one shows
@@ -150,19 +191,11 @@
             objIenv.SetMaster(dptID);
             ds = (DataSet)objIBLDepartment.GetUcByDptID(objIenv).GetMaster();
             rptDepartmentList = new Pers.Report.rptDepartmentList();
-            strRptPath = Server.MapPath("~/Pers/Report/") + rptDepartmentList.ResourceName;
-
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
+            BindCompanyReport("~/Pers/Report/", rptDepartmentList.ResourceName, ds.Tables[0]);
             rd.SetParameterValue("DepartmentTitle", _lbl.Department);
             rd.SetParameterValue("SectionTitle", _lbl.Section);
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.DisplayToolbar = true;
             crvReports.EnableDrillDown = true;
-            crvReports.ReportSource = rd;
+            ShowNavigableReport();
         }
 
         /// <summary>
@@ -204,18 +237,11 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 rptLoan = new Ess.Report.rptLoanDetail();
-                strRptPath = Server.MapPath("~/Ess/Report/") + rptLoan.ResourceName;
-                rd.Load(strRptPath);
-                rd.SetDataSource(ds.Tables[0]);
-                rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-                rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
+                BindCompanyReport("~/Ess/Report/", rptLoan.ResourceName, ds.Tables[0]);
                 rd.SetParameterValue("DepartmentTitle", _lbl.Department);
                 rd.SetParameterValue("DesignationTitle", _lbl.Designation);
-                crvReports.HasToggleGroupTreeButton = false;
-                crvReports.HasPageNavigationButtons = true;
-                crvReports.DisplayToolbar = true;
                 crvReports.EnableDrillDown = true;
-                crvReports.ReportSource = rd;
+                ShowNavigableReport();
             }
             else
             {
@@ -235,16 +261,9 @@
             DataSet ds = new DataSet();
             ds = (DataSet)objBLjd.GetJdHierarchy(objIenv).GetMaster();
             rptJd = new jp.Reports.rptJdHierarchy();
-            strRptPath = Server.MapPath("~/jp/Reports/") + rptJd.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.DisplayToolbar = true;
+            BindCompanyReport("~/jp/Reports/", rptJd.ResourceName, ds.Tables[0]);
             crvReports.EnableDrillDown = true;
-            crvReports.ReportSource = rd;
+            ShowNavigableReport();
         }
 
         /// <summary>
@@ -259,16 +278,9 @@
             DataSet ds = new DataSet();
             ds = (DataSet)objBLjd.GetJdDetail(objIenv).GetMaster();
             rptjdDetail = new jp.Reports.rptJdDetail();
-            strRptPath = Server.MapPath("~/jp/Reports/") + rptjdDetail.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.DisplayToolbar = true;
+            BindCompanyReport("~/jp/Reports/", rptjdDetail.ResourceName, ds.Tables[0]);
             crvReports.EnableDrillDown = true;
-            crvReports.ReportSource = rd;
+            ShowNavigableReport();
         }
 
         /// <summary>
@@ -379,17 +391,9 @@
             objIenv.SetMaster(tmpID);
             DataSet ds = (DataSet)iBLWFTemplate.GetReportFieldsByTmpID(objIenv).GetMaster();
             rptTemplate = new Ess.Report.rpttemplatedetail();
-            strRptPath = Server.MapPath("~/Ess/Report/") + rptTemplate.ResourceName;
-
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.ReportSource = rd;
+            BindCompanyReport("~/Ess/Report/", rptTemplate.ResourceName, ds.Tables[0]);
+            ShowNavigableReport();
             crvReports.DataBind();
-            crvReports.DisplayToolbar = true;
         }
 
         /// <summary>
@@ -447,15 +451,8 @@
             }
 
             _jobRequestStatus_source = new rec.Report.rptJobRequestStatus();
-            strRptPath = Server.MapPath("~/rec/Report/") + _jobRequestStatus_source.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            crvReports.ReportSource = rd;
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.DisplayToolbar = true;
+            BindCompanyReport("~/rec/Report/", _jobRequestStatus_source.ResourceName, ds.Tables[0]);
+            ShowNavigableReport();
         }
 
         /// <summary>
@@ -467,14 +464,8 @@
             IBLEnrollment objBLCandidate = TndBLFactory.GetEnrollment();
             DataSet ds = (DataSet)objBLCandidate.GetTrainingPlanReport(_cri, _crs, _bothDate, _bfromdate, _btodate, _fromDate, _toDate).GetMaster();
             _trainingPlan = new tnd.Reports.rptTrainingPlan();
-            strRptPath = Server.MapPath("~/tnd/Reports/") + _trainingPlan.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
-            crvReports.DataBind();
+            BindCompanyReport("~/tnd/Reports/", _trainingPlan.ResourceName, ds.Tables[0]);
+            ShowBoundReport();
         }
 
         /// <summary>
@@ -487,11 +478,7 @@
             IBLEnrollment objBLCandidate = TndBLFactory.GetEnrollment();
             DataSet ds = (DataSet)objBLCandidate.GetDptWiseTrainingProgramReport(_cri, _crs, _bothDate, _bfromdate, _btodate, _fromDate, _toDate, _cal, _dptfrom, _dptto, _locfrom, _locto, _bdpt, _bdptfrom, _bdptto, _bloc, _blocfrom, _blocto).GetMaster();
             _dptTrainingWiseProgram = new tnd.Reports.rptDepartmentWiseTrainingProgram();
-            strRptPath = Server.MapPath("~/tnd/Reports/") + _dptTrainingWiseProgram.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
+            BindCompanyReport("~/tnd/Reports/", _dptTrainingWiseProgram.ResourceName, ds.Tables[0]);
 
             if (!string.IsNullOrEmpty(_bfromdate))
                 rd.SetParameterValue("DateFrom", Convert.ToDateTime(_bfromdate).ToString("dd-MMM-yyyy"));
@@ -510,9 +497,7 @@
             else
                 rd.SetParameterValue("Year", "Department Wise Training Program");
 
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
-            crvReports.DataBind();
+            ShowBoundReport();
         }
 
         /// <summary>
@@ -536,21 +521,14 @@
             IBLEmployee blEmployee = SetupBLFactory.GetEmployee();
             DataSet ds = (DataSet)blEmployee.GetEmpDynamicReport(cri).GetMaster();
             _emp_Dynamic = new Pers.Report.rptEmpDynamic();
-            strRptPath = Server.MapPath("~/Pers/Report/") + _emp_Dynamic.ResourceName;
-            rd.Load(strRptPath);
-
-            rd.SetDataSource(ds.Tables[0]);
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
+            BindCompanyReport("~/Pers/Report/", _emp_Dynamic.ResourceName, ds.Tables[0]);
 
             paramFields = new ParameterFields();
             if (cacheManager.Contains("Param"))
                 paramFields = (ParameterFields)cacheManager.GetData("Param");
 
             crvReports.ParameterFieldInfo = paramFields;
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
-            crvReports.DataBind();
+            ShowBoundReport();
         }
 
         /// <summary>
@@ -647,17 +625,11 @@
             {
                 _attendance = new Ess.Report.Attendance();
 
-                strRptPath = Server.MapPath("~/Ess/Report/") + _attendance.ResourceName;
-                rd.Load(strRptPath);
-                rd.SetDataSource(ds.Tables[0]);
-                rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-                rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
+                BindCompanyReport("~/Ess/Report/", _attendance.ResourceName, ds.Tables[0]);
                 rd.SetParameterValue("StartDate", _startDate);
                 rd.SetParameterValue("EndDate", _endDate);
 
-                crvReports.ReportSource = rd;
-                crvReports.DisplayToolbar = true;
-                crvReports.DataBind();
+                ShowBoundReport();
             }
             else
             {
